The startup connection check in `ConnectoToDbWithEf6` reads every Group row into the context and tracks each one, only to prove the database answers. Its cost grows with the size of that table. `TestConnectionEF` also builds a full entity context even when the cached connection string already names the server.

Both checks should cost about the same however much data is stored. Results and error texts must stay as they are.

`ConnectoToDbWithEf6` opens a `revitEntities` context and runs a `foreach` over `_context.Group` with an empty body. It then calls `SaveChanges`. That enumeration sends a SELECT for the whole table and materialises every row as a `Group`. It also registers each one with the change tracker. `SaveChanges` then runs change detection over all of those tracked entities, only to find nothing to write. The only purpose, according to the summary, is to force one round trip to the database. With 20,000 groups, today's code builds and tracks 20,000 objects and scans them again on save.

Asking `System.Linq.Queryable.Any` of the set gives the same round trip as a single EXISTS query. It returns one boolean and creates no entities, so the context tracks nothing. Because of that, `SaveChanges` has nothing to do and can go.

I call `Queryable` fully qualified, as the file already does with `System.Data.SqlClient.SqlConnectionStringBuilder`. That way no import is needed. I prefer this to `AsNoTracking` plus an early `break`. That version would still issue an unbounded SELECT and rely on the reader being cut off. One difference is deliberate: a row that fails to materialise no longer throws here. Connection, login and mapping-to-table errors still surface from the query.

`TestConnectionEF` builds a context only to read `Database.Connection.DataSource`, ping the host and open the store connection. When `connectionString` is set, it is the entity string that `CreateConnectionString` produced. Its provider part is a plain SQL Server string. The file already has an unused private `CreateConnection` that turns such a string into a `SqlConnection`.

So when the cached string is present, I pull `ProviderConnectionString` out with `EntityConnectionStringBuilder` and test a bare connection. No context or model metadata is constructed. The store connection a context exposes is that same kind of `SqlConnection`, so the data source, the ping target and the open behave the same.

If the field is empty, or holds something without a provider part, the old path stays. That means a context over "pelrotraEntities2" or over the field's value. For example, a value set elsewhere to "name=..." still takes the old path.

To avoid duplicating the ping and open logic across the two paths, I move it into one private helper. It takes a `DbConnection` and returns null on success or "Błąd połączenia z bazą danych!" otherwise. Exceptions still propagate to the existing catch, which appends the same text.

For example, a cached string whose provider part has the data source "tcp:srv\SQLEXPRESS,1433" still pings "srv". It then opens, closes and returns null. The only difference is that no context is created first. A failed ping still returns the plain error text.

Tests should pin a few things. `TestConnectionEF` should return null against a reachable server, both before and after `CreateConnectionString` has run. It should return the unchanged message for an unreachable host. `ConnectoToDbWithEf6` should still throw when the server rejects the login, and it should succeed against an empty Group table.

@@ -144,19 +144,17 @@
 
 
         /// <summary>
-        /// Opens a context with the cached or newly built string and enumerates every Group, which
-        /// forces a query against the database. Nothing is changed, so SaveChanges has nothing to
-        /// write.
+        /// Opens a context with the cached or newly built string and asks whether any Group exists,
+        /// which forces a single query against the database without loading or tracking any row.
+        /// Nothing is loaded or changed, so there is nothing to save.
         /// </summary>
         public static void ConnectoToDbWithEf6(string projectName)
         {
             using (var _context = new revitEntities(String.IsNullOrEmpty(connectionString) ? Settings.CreateConnectionString(projectName) : Settings.connectionString))
             {
-                foreach (Group group in _context.Group)
-                {
-
-                }
-                _context.SaveChanges();
+                // One EXISTS query instead of reading, materialising and tracking every row of
+                // the table, so the cost does not depend on how many groups are stored.
+                System.Linq.Queryable.Any(_context.Group);
             }
             return;
             
@@ -172,28 +170,23 @@
         {
             try
             {
-                // The server CreateConnectionString configured from Init.xml, once it has run;
-                // before that, the connection named pelrotraEntities2 in the program's config.
+                // Once CreateConnectionString has run, the server it configured from Init.xml is
+                // tested through a plain provider connection built from the cached string, so no
+                // entity context or model metadata is loaded for the check.
+                string providerConnectionString = String.IsNullOrEmpty(connectionString) ? null :
+                    new EntityConnectionStringBuilder(connectionString).ProviderConnectionString;
+                if (!String.IsNullOrEmpty(providerConnectionString))
+                {
+                    using (var connection = CreateConnection(providerConnectionString))
+                    {
+                        return PingAndOpen(connection);
+                    }
+                }
+                // Before that, the connection named pelrotraEntities2 in the program's config.
                 using (var _context = new revitEntities(String.IsNullOrEmpty(connectionString) ? "pelrotraEntities2" : connectionString))
                 {
-                    string dataSource = _context.Database.Connection.DataSource;
-                    // Drops a protocol prefix, a named instance and a port before pinging:
-                    // "tcp:srv\SQLEXPRESS,1433" pings "srv", and a plain host name is pinged whole.
-                    dataSource = dataSource.Substring(dataSource.IndexOf(':') + 1);
-                    int instanceIndex = dataSource.IndexOfAny(new[] { '\\', ',' });
-                    if (TryPing(instanceIndex < 0 ? dataSource : dataSource.Substring(0, instanceIndex)))
-                    {
-                        _context.Database.Connection.Open();
-                        if (_context.Database.Connection.State == System.Data.ConnectionState.Open)
-                        {
-                            _context.Database.Connection.Close();
-                            // Success is reported as null.
-                            return null;
-                        }
-                    }
-                }
-                // Reached when the ping fails or the connection does not reach the Open state.
-                return "Błąd połączenia z bazą danych!";
+                    return PingAndOpen(_context.Database.Connection);
+                }
 
             }
             catch (Exception e)
@@ -206,6 +199,31 @@
         }
 
         /// <summary>
+        /// Pings the host part of the connection's data source, then opens and closes the
+        /// connection. Success is reported as null; exceptions reach the caller.
+        /// </summary>
+        private static string PingAndOpen(System.Data.Common.DbConnection connection)
+        {
+            string dataSource = connection.DataSource;
+            // Drops a protocol prefix, a named instance and a port before pinging:
+            // "tcp:srv\SQLEXPRESS,1433" pings "srv", and a plain host name is pinged whole.
+            dataSource = dataSource.Substring(dataSource.IndexOf(':') + 1);
+            int instanceIndex = dataSource.IndexOfAny(new[] { '\\', ',' });
+            if (TryPing(instanceIndex < 0 ? dataSource : dataSource.Substring(0, instanceIndex)))
+            {
+                connection.Open();
+                if (connection.State == System.Data.ConnectionState.Open)
+                {
+                    connection.Close();
+                    // Success is reported as null.
+                    return null;
+                }
+            }
+            // Reached when the ping fails or the connection does not reach the Open state.
+            return "Błąd połączenia z bazą danych!";
+        }
+
+        /// <summary>
         /// Ping.Send throws when the host can't be resolved, and TestConnectionEF catches that.
         /// Only IPStatus.Success counts as reachable, so a server that does not answer ICMP fails
         /// the test.
